The Z-mode download carries on after a step in the list has failed. If the On or Off switch does not go through, if a chosen send file cannot be read, or if the printer does not come back after a row is downloaded, the remaining rows are still processed and the user is not told that something was missed. Any of these failures should stop the download at once and end it as an error, as the method's own description promises. Send rows with no file chosen, and an on/off row left at None, must stay harmless.

The summary on DownloadThread says that any failed step ends the connection with an error and returns at once. The loop over the grid rows does not keep that promise in three spots. The on/off row calls SystemModeBasic and drops its result, the send rows skip any file whose data comes back null, and the ReOpen after a downloaded row is called as a bare statement. In each case the loop simply moves on to the next i, and once the rows run out the run probably closes as an ordinary success.

The on/off row is the worst of the three, because it decides which mode the printer is in when the later rows are sent. Say the user picks On, and SystemModeBasic(CommPrinter, true) returns false. Today that false disappears, and the first send row goes out to a printer that may still be in the other mode. With the result kept in a local that starts as true, the same false leads to ErrorCancelPostProcese(false) and a return, so no send row is reached. If the row is at None, neither branch runs, the local stays true and the loop continues as it does now.

For the send rows the difficulty is that null covers two different situations. The list can hold a row with no file chosen, and that row must not count as a failure. A path the user did choose, whose file has since been moved or deleted, also seems to end in the same null and is passed over without a word. Turning every null into an error would break any download that still has an empty row, so the two have to be told apart before the file is read.

The cell text in column 3 is what separates them. For a row holding "", the present lines ask Utility.GetFileBinaryData for an empty path and skip on null; the new lines see the empty text and never try to read. For a row holding the path of a file that is gone, the present lines skip it, while the new ones get null for a path that was really chosen and stop with the error ending. A readable file still reaches the same message and the same send. Testing the cell for null before calling ToString also means an unset cell counts as empty rather than throwing.

The reconnect gets the same treatment: when ReOpen(false, 5000, false) returns false, the run ends as an error. I considered ignoring that failure on the last row to be sent, since its data has already gone out by then. I decide against it, because a printer that does not return after taking data is something the user should hear about, and an exception for the last row would make the outcome depend on which other rows happen to be filled in.

Another way would be to note failures in a flag, walk the remaining rows anyway and report at the end. That suits independent steps, but these are not independent: later rows need both the connection and the right mode. Stopping early also matches the summary. The method is started as a thread body through ParameterizedThreadStart, so it has no return value to carry a result, and the error ending on CommPrinter is the natural place to report one.

Two limits remain. The result of SendDataProc is still not examined, because what it returns has to be checked first, so I name the covered failures in the summary. The error ending also does not say which file could not be read; a proper text for that would probably belong with the other display messages. It is also worth checking that GetFileBinaryData gives an empty array, not null, for a file of zero length, since such a file would now stop the run.

Tests should pin down a failed On and a failed Off, each ending in the error path with no later row sent, and a missing send file doing the same. A false from ReOpen should stop the loop before the next row. On the other side, None on the on/off row together with an empty send row should still run to the end, and a readable file placed after an empty row should still be sent.

@@ -369,7 +369,8 @@
         /// <summary>
         /// The steps run in this order: open, switch emulation off, clear serial input, allocate
         /// memory, then walk the rows top to bottom. Any failed step ends the connection with an
-        /// error and returns at once.
+        /// error and returns at once. Inside the walk this covers the switch asked for by the
+        /// on/off row, a chosen send file that cannot be read, and the reconnect after a row.
         /// </summary>
         public override void DownloadThread(object Data)
         {
@@ -401,28 +402,41 @@
 
             // Rows before the on/off row are encoded and downloaded, and the connection is
             // reopened after each one. The on/off row sends the On or Off command, and None sends
-            // nothing. Each later row sends its file's raw bytes.
+            // nothing. Each later row sends its file's raw bytes, and a row with no file is skipped.
+            // A failed switch, file read or reconnect ends the run, so rows below it are not sent.
             for (int i = 0; i < Grid.Rows.Count; i++)
             {
                 if (i == BASIC_PROGRAM_ROW_INDEX)
                 {
+                    // Stays true for None, which sends nothing and so cannot fail.
+                    bool Result = true;
                     if (Grid[3, i].Value.ToString() == MainForm.AppConfig.GetDispMessage("ZModeOnSetting"))
                     {
-                        // The result of this switch is not checked, so the loop goes on with the
-                        // next row.
-                        SystemModeBasic(CommPrinter, true);
+                        Result = SystemModeBasic(CommPrinter, true);
                     }
                     else if (Grid[3, i].Value.ToString() == MainForm.AppConfig.GetDispMessage("ZModeOffSetting"))
                     {
-                        SystemModeBasic(CommPrinter, false);
+                        Result = SystemModeBasic(CommPrinter, false);
+                    }
+                    // The send rows below rely on the chosen mode, so they are not sent without it.
+                    if (Result == false)
+                    {
+                        CommPrinter.ErrorCancelPostProcese(false);
+                        return;
                     }
                 }
                 else if (i > BASIC_PROGRAM_ROW_INDEX)
                 {
-                    // A row whose file data comes back null is skipped without a message.
-                    byte []SendData = Utility.GetFileBinaryData(Grid[3, i].Value.ToString());
-                    if (SendData != null)
-                    {
+                    // A row without a file is skipped. A chosen file that cannot be read is an
+                    // error.
+                    if (Grid[3, i].Value != null && Grid[3, i].Value.ToString() != "")
+                    {
+                        byte []SendData = Utility.GetFileBinaryData(Grid[3, i].Value.ToString());
+                        if (SendData == null)
+                        {
+                            CommPrinter.ErrorCancelPostProcese(false);
+                            return;
+                        }
                         MainForm.CommDlg.Invoke(commAddMessage, new object[] { CommPrinter.IFData.Name, CommPrinter.IFData.DeviceName,
                             MainForm.AppConfig.GetConnectionMessage(CommPrinter.TitleID, "SendFileMessage") });
 
@@ -475,7 +489,13 @@
                         {
                             return;
                         }
-                        CommPrinter.ReOpen(false, 5000, false);
+                        // The rows that follow need the connection. A printer that does not come
+                        // back is an error after the last row as well.
+                        if (CommPrinter.ReOpen(false, 5000, false) == false)
+                        {
+                            CommPrinter.ErrorCancelPostProcese(false);
+                            return;
+                        }
                     }
                 }
             }
